When a request is split into planned steps, each step is answered without knowing what earlier steps produced, so a step like "summarise the findings" has nothing to work from. Later steps should take recent earlier results into account, with prompt growth kept bounded.

In the handoff loop, the user message for a step holds only the original task, the step's position and its own text. The comment above it admits that earlier results are left out and that steps are answered independently. That suits unrelated steps, but a plan is usually a sequence in which a later line leans on an earlier one. The model then has to invent the missing outcome or redo the work.

I read the earlier results from `resultBuilder`, which should already collect each step's text and answer. I still have to check that it is appended to only after a step's reply, so that at index `i` it covers just the steps before it. Replaying every exchange as separate chat messages would also work, but it needs a second record of the same content and has no natural limit. One section inside the existing user message keeps the message order as it is. The cost is a longer prompt from the second step on, so I cap the carried text with `MaxPriorStepChars`, set to 2000, next to `MaxHandoffSteps`. When the text is too long I keep its tail, since the nearest steps are the likeliest to matter, and mark the cut with a leading ellipsis.

Take a three-step plan. For step one, `i` is 0, `priorSection` stays empty and the message is exactly today's. For step two with 350 characters accumulated, today's message goes straight from the original task to the current step. With the new lines, `start` is 0 and all the accumulated text sits between them, apart from trailing whitespace. With 2600 characters accumulated, `start` becomes 600 and only the last 2000 are used, after the ellipsis. The cut can land in the middle of a line, which is acceptable for background text.

A test with a fake chat client should pin down that the first step's message is unchanged, that the second contains the first answer, and that an overlong transcript loses its beginning rather than its end. The old comment becomes false, so it has to be rewritten too.

@@ -50,6 +50,11 @@
     /// Handoff 模式最大步骤数；超出部分丢弃，防止过度规划。
     /// </summary>
     private const int MaxHandoffSteps = 10;
+
+    /// <summary>
+    /// Handoff 模式传给后续步骤的前序结果最大字符数；超出时只保留最近的部分。
+    /// </summary>
+    private const int MaxPriorStepChars = 2000;
 
     /// <summary>
     /// Magentic 模式最大迭代轮次；防止无限循环。
@@ -378,10 +383,17 @@
             if (!string.IsNullOrEmpty(memoryContext))
                 stepSystem.Append("\n\n").Append(memoryContext);
             stepMessages.Add(new ChatMessage(ChatRole.System, stepSystem.ToString()));
-            // Each step sees the original task and its own step text but not earlier steps'
-            // results, so steps are answered independently.
+            // From the second step on, the prompt also carries the transcript of earlier steps.
+            // Only its latest MaxPriorStepChars characters are sent, so the prompt stays bounded.
+            var priorSection = string.Empty;
+            if (i > 0)
+            {
+                var start = Math.Max(0, resultBuilder.Length - MaxPriorStepChars);
+                var prior = resultBuilder.ToString(start, resultBuilder.Length - start).TrimEnd();
+                priorSection = $"前序步骤结果：\n{(start > 0 ? "…" : "")}{prior}\n\n";
+            }
             stepMessages.Add(new ChatMessage(ChatRole.User,
-                $"原始任务：{input}\n\n当前步骤（{i + 1}/{steps.Count}）：{steps[i]}\n\n请执行此步骤并给出结果："));
+                $"原始任务：{input}\n\n{priorSection}当前步骤（{i + 1}/{steps.Count}）：{steps[i]}\n\n请执行此步骤并给出结果："));
             AppendContextMessages(stepMessages, context);
 
             var stepResponse = await _chatClient.GetResponseAsync(stepMessages, cancellationToken: ct);
